When the axis columns of the parameter grid are rebuilt, the user loses their place. The selection always jumps to the first visible row. If no axis was added, it also jumps to the first column after the fixed ones, even when the cell the user was on is still there. In a long parameter list that means scrolling back every time.

Please keep the user on the same parameter row, and on the same value column when no axis was added. Where that row or column is gone or hidden, the present choice should still apply. A newly added axis should still become the selected column.

SetAxisCol finishes by choosing a cell, and that choice ignores where the user was. The row is the first one for which Visible is true, or row 0 if there is none. The column is the first newly added axis column if there is one, and otherwise simply _fixColBindNm.Length. Nothing at the start of the method records the current selection, so by the end there is nothing to return to.

A concrete case shows the cost. Suppose there are 5 fixed columns and three axis columns at indexes 5, 6 and 7, and the user is on row 40 in column 7. The axis in column 5 goes away and SetAxisCol runs. With the present lines, assuming row 0 is visible, the selection becomes row 0, column 5. What the user wants is the same parameter row, and the axis they were reading, which now sits at index 6. With the new lines they get exactly that, provided the row is still present and visible.

The example also shows why plain indexes are not enough. The method's own summary says that columns are removed and added and that DispData is reloaded, so an old column index can point at another axis and an old row index at another parameter. I therefore remember the column by its ColumnName and the row by its data item. Both are read right after Headers is fetched, before the edit is finished and before compare mode ends, because either step could move the selection.

For the row I cannot count on the reloaded data holding the same object instances, so a reference comparison would be fragile. ParameterId alone is too coarse as well, since a class parameter probably has several rows. I compare ParameterId, BaseEditType, Unit, ClassFlg, ClassNo, ClassPos and DecDataId together, the fields that tell display rows apart. For example, if the user is on a row with ClassNo 1 and ClassPos 3, a row of the same parameter with ClassPos 0 does not match, so the selection does not slide to a neighbour.

For the column, the branch that runs when an axis was added stays as it is: the first new column is still selected, because that is what the user has just asked to see. Only the other branch changes. There the remembered name is looked up, and _fixColBindNm.Length remains the answer if the name is empty, the column no longer exists or it is hidden. I remember a name only when the old column index is at or beyond the fixed columns. A user who was on a fixed column therefore lands on the first value column, as today.

The row lookup accepts only visible rows. A remembered row that is hidden by the time the cell is chosen gives no result, and the existing search for the first visible row takes over, with row 0 as the last resort. With no selection at all, a row index of -1 fails the bounds check, the remembered item is null, and the outcome is again what it is now. When an axis is added, the row is still kept, so the new axis column opens at the parameter the user was looking at.

I considered an optional argument on SetAxisCol to switch this on, but the compare and range check parts of the view model call it without arguments, and I see no reason why either would want the jump to the top. The signature stays unchanged. The Select call and the direct call of the SelectionChanging handler still use the same two values, so the handler is told about the cell that really gets selected.

A test should pin down five cases: an unchanged axis set keeps both row and column; removing an axis to the left keeps the same axis at its shifted index; removing the selected axis falls back to the first value column but keeps the row; adding an axis selects the new column on the kept row; and a hidden remembered row gives the first visible one. It should also include a class parameter with several rows, to prove that the row comparison is strict enough.

@@ -219,7 +219,9 @@
 		}
 		/// <summary>
 		/// Commits any edit and ends compare mode first, because columns are removed and added
-		/// below. DispData is reloaded from the model on each call.
+		/// below. DispData is reloaded from the model on each call. The parameter row selected
+		/// before the call stays selected if it is still visible, and so does its value column
+		/// unless an axis was added.
 		/// </summary>
 		public void SetAxisCol()
 		{
@@ -227,6 +229,21 @@
 			C1FlexGrid gridPara = FlexGridItem;
 		    DispData = _observableParameterModel.ParameterData;
 			GridPanel Headers = gridPara.ColumnHeaders;
+
+			// The selected cell is remembered before anything below can move it. The row is kept
+			// by its data item and the column by its name, because both indexes can change.
+			int oldRow = gridPara.Selection.Row;
+			int oldCol = gridPara.Selection.Column;
+			ItemParameterDisp keepItem = null;
+			if (oldRow > -1 && oldRow < gridPara.Rows.Count)
+			{
+				keepItem = gridPara.Rows[oldRow].DataItem as ItemParameterDisp;
+			}
+			string keepColNm = string.Empty;
+			if (oldCol >= _fixColBindNm.Length && oldCol < gridPara.Columns.Count)
+			{
+				keepColNm = gridPara.Columns[oldCol].ColumnName;
+			}
 
 			if (_EditFlg)
 			{
@@ -542,7 +559,8 @@
 
 			// If an axis was added, its first new column becomes the selected column, and the
 			// class and choice display settings are applied again to the new data. Otherwise, the
-			// first column after the fixed ones is chosen.
+			// column selected before is kept, or the first column after the fixed ones is chosen
+			// if that column is gone or hidden.
 			if ((DispData != null) && (DispData.Count() > 0) && (!firstAxisColBindNm.Equals(string.Empty)))
 			{
 				_NowSelectCol = gridPara.Columns[firstAxisColBindNm].Index;
@@ -555,15 +573,16 @@
 			}
 			else
 			{
-				_NowSelectCol = _fixColBindNm.Length;
-			}
-			var visibleRow = gridPara.Rows.FirstOrDefault(x => x.Visible);
+				_NowSelectCol = GetKeptColIndex(gridPara, keepColNm);
+			}
+			var visibleRow = FindKeptRow(gridPara, keepItem) ?? gridPara.Rows.FirstOrDefault(x => x.Visible);
 			int wVisibleRowNo = 0;
 			if (visibleRow != null)
 			{
 				wVisibleRowNo = visibleRow.Index;
 			}
-			// Selects the first visible row, or row 0 if none is visible. It then calls the
+			// Selects the row kept from before, otherwise the first visible row, or row 0 if none
+			// is visible. It then calls the
 			// SelectionChanging handler directly with the same cell, so the handler's updates run
 			// for that cell.
 			gridPara.Select(wVisibleRowNo, _NowSelectCol, true);
@@ -573,6 +592,35 @@
 				Menu_Para_SaveList();
 			}
 			gridPara.Focus();
+		}
+
+		/// <summary>
+		/// Returns the index of the column named keepColNm, or of the first column after the fixed
+		/// ones if the name is empty or the column is gone or hidden.
+		/// </summary>
+		private int GetKeptColIndex(C1FlexGrid gridPara, string keepColNm)
+		{
+			if (string.IsNullOrEmpty(keepColNm) || !gridPara.Columns.Contains(keepColNm) || !gridPara.Columns[keepColNm].Visible)
+			{
+				return _fixColBindNm.Length;
+			}
+			return gridPara.Columns[keepColNm].Index;
+		}
+
+		/// <summary>
+		/// Finds the visible row that shows the same parameter entry as keepItem, or null. The key
+		/// fields are compared because the reloaded data may hold new item instances.
+		/// </summary>
+		private Row FindKeptRow(C1FlexGrid gridPara, ItemParameterDisp keepItem)
+		{
+			if (keepItem == null)
+			{
+				return null;
+			}
+			return gridPara.Rows.FirstOrDefault(x => x.Visible && x.DataItem is ItemParameterDisp item
+				&& (item.ParameterId == keepItem.ParameterId) && (item.BaseEditType == keepItem.BaseEditType) && (item.Unit == keepItem.Unit)
+				&& (item.ClassFlg == keepItem.ClassFlg) && (item.ClassNo == keepItem.ClassNo) && (item.ClassPos == keepItem.ClassPos)
+				&& (item.DecDataId == keepItem.DecDataId));
 		}
 
 		/// <summary>
